The starter pack offer can only say whether it is on or off. A screen cannot tell an offer that has not begun from one that has run out, nor show a "last chance" cue near the end, without doing its own date arithmetic. Screens should be able to ask which part of its life the offer is in, including a closing stretch, and how much time is left: the full length before it begins, never below zero. The closing stretch comes from an optional eighth value in the pack's data row, in whole seconds. Rows without a readable one have no closing stretch, and everything existing behaves as today.

The offer is described today by one boolean and some raw times. UpdateOfferTime subtracts the start time from DateTime.Now, compares the elapsed time with m_maxOfferTime, sets IsOfferGoingOn and returns the difference. That is enough to hide an expired offer, but it says nothing about an offer that is nearly over or one whose countdown has not begun.

The second gap is the more awkward one. In the branch without a selected robot, the constructor sets IsOfferGoingOn to true while no start time is saved. The start field is probably still the default DateTime there, so any subtraction against it gives an elapsed time of roughly two thousand years. The flag says the offer is running, while the arithmetic says it ended long ago.

Callers do that arithmetic themselves. UserDataScreen subtracts StarterPackOfferTiming from the current time and clears IsOfferGoingOn when the result reaches MaxOfferTime, and StarterPackPopupScreen formats MaxOfferTime minus the elapsed time. A closing cue built in the same way would add another copy of the sum to each screen, each with its own idea of when the end is near. The manager owns both the start and the length, so the answer belongs here.

I want four states: not started, running, ending soon and ended. A single extra boolean for the closing stretch would be smaller, but it would leave the unstarted case as unclear as it is now. A nested OfferStage enum, read through CurrentOfferStage, gives a screen one value to switch on, and nesting it keeps the name from clashing with anything global.

The unstarted state needs its own marker. Comparing the start with DateTime.MinValue is tempting, but a saved text that DateTime.TryParse cannot read also leaves that value behind. The constructor then calls UpdateOfferTime, which treats the offer as over. If the stage said NotStarted there, it would contradict the flag. So I keep m_hasOfferStarted, set when a saved start is found and when StartOfferTiming runs, and an unreadable start reports Ended, in line with IsOfferGoingOn.

I also do not want the stage to consult IsOfferGoingOn. Its setter is public, and UserDataScreen can switch it off for an unstarted offer because of that huge elapsed time. Reading the flag would then turn NotStarted into Ended. Working only from the marker and the clock keeps the two cases apart, and the flag keeps its present meaning for the code that already reads it.

The length of the closing stretch is a tuning value, like the offer length, so it goes in the same data row rather than in a constant. The reader takes gold and gems from positions 5 and 6, which leaves index 7 as the natural place for an optional value. Without it the stretch is zero, and the stage passes from Running straight to Ended. The feature therefore stays quiet until someone fills in the eighth value.

Parsing needs a little care because extra text after the seventh value is ignored at present. A row ending in a stray comma loads today, and int.Parse on the empty remainder would throw while the singleton is being built. int.TryParse leaves zero for an empty or unreadable value, which is the same as having no closing stretch. The cost is that a typo goes unnoticed, but I prefer that to breaking rows that load now.

The last data row wins, so the closing stretch must follow the same rule. I assign it for every row, including rows that lack the value. If I assigned it only when the value was present, an earlier row's stretch would carry over to a later pack that never asked for one. A file with two rows, only the first having an eighth value, is worth a test for exactly this reason.

Take a row with an offer length of 259200 seconds, which is three days, and an eighth value of 21600, which is six hours. If the offer began two days and twenty hours ago, the present code returns four hours from UpdateOfferTime and leaves IsOfferGoingOn true, exactly as it would for an offer begun a minute ago apart from the number. With the new members that result is unchanged, and CurrentOfferStage additionally gives EndingSoon. Had the offer begun one day ago, the stage would be Running with two days left.

For the unstarted case with the same row, a screen doing the subtraction today gets a remaining time that is negative by about two thousand years, well outside what the popup's cast to int can hold. The new OfferTimeLeft returns the full three days and the stage is NotStarted. Once the offer has run out, OfferTimeLeft returns zero, where UpdateOfferTime goes on returning a negative span.

The boundaries have to match the existing check. Today the offer is off when elapsed time is greater than or equal to the maximum, which is the same as the remaining time being zero or less. I move the subtraction into one private helper, CalculateTimeLeft, and let UpdateOfferTime set the flag from timeLeft > TimeSpan.Zero and return the same span, negative values included. The stage tests for zero or less first, so a closing stretch of zero, or a negative one, can never produce EndingSoon. A stretch at least as long as the offer simply makes the whole offer count as ending soon.

I considered an event raised when the stage changes. It would have to be driven by something that calls UpdateOfferTime regularly, and the screens I know of subtract the times themselves, so I would be relying on a caller that may not exist. Properties worked out on each read need no driver and fit a countdown that a screen probably refreshes anyway. The price is that two separate reads use slightly different moments, which hardly matters for a display.

Tests should pin down the stage on each side of both boundaries: more time left than the stretch, exactly the stretch, and zero. Since the code reads DateTime.Now directly, the exact points are hard to hit, so start times a few minutes either side are more practical. I would also check that StartOfferTiming moves NotStarted on to Running, that a row with seven values or a trailing comma still loads, and that UpdateOfferTime still goes negative after expiry.

@@ -18,6 +18,19 @@
 	/// Replaced in the constructor by the pack's own offer length.
 	/// </summary>
 	TimeSpan m_maxOfferTime =  new TimeSpan (3,0,0,0);
+	/// <summary>
+	/// Length of the closing stretch of the offer, from the data row. Zero means there is none.
+	/// </summary>
+	TimeSpan m_endingSoonTime = TimeSpan.Zero;
+	bool m_hasOfferStarted = false;
+
+	public enum OfferStage
+	{
+		NotStarted,
+		Running,
+		EndingSoon,
+		Ended
+	}
 
 	private StarterPackManager ()
 	{
@@ -31,6 +44,8 @@
 		if (!string.IsNullOrEmpty (strStarterPackOfferTiming)) 
 		{
 			DateTime.TryParse (strStarterPackOfferTiming, out m_starterPackOfferTiming);
+			// Set even if the text could not be parsed: such an offer counts as ended, not as unstarted.
+			m_hasOfferStarted = true;
 
 			UpdateOfferTime ();
 		}
@@ -43,7 +58,7 @@
 			else 
 			{
 				// The offer shows as running, but no start time is saved yet; the next
-				// StartOfferTiming call saves one.
+				// StartOfferTiming call saves one. CurrentOfferStage is NotStarted until then.
 				IsOfferGoingOn = true;
 			}
 		}
@@ -80,6 +95,52 @@
 		get { return m_maxOfferTime; }
 	}
 
+	/// <summary>
+	/// Worked out from the clock on each read; it does not depend on IsOfferGoingOn.
+	/// </summary>
+	public OfferStage CurrentOfferStage
+	{
+		get 
+		{
+			if (!m_hasOfferStarted) 
+			{
+				return OfferStage.NotStarted;
+			}
+
+			TimeSpan timeLeft = CalculateTimeLeft ();
+
+			if (timeLeft <= TimeSpan.Zero) 
+			{
+				return OfferStage.Ended;
+			}
+
+			if (timeLeft <= m_endingSoonTime) 
+			{
+				return OfferStage.EndingSoon;
+			}
+
+			return OfferStage.Running;
+		}
+	}
+
+	/// <summary>
+	/// Time left for display: the full length before the offer starts, and never below zero.
+	/// </summary>
+	public TimeSpan OfferTimeLeft
+	{
+		get 
+		{
+			if (!m_hasOfferStarted) 
+			{
+				return m_maxOfferTime;
+			}
+
+			TimeSpan timeLeft = CalculateTimeLeft ();
+
+			return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+		}
+	}
+
 	public bool IsStarterPackBought
 	{
 		get 
@@ -95,28 +156,25 @@
 
 	public TimeSpan UpdateOfferTime ()
 	{
-		TimeSpan timeDiff = new TimeSpan();
-
-		// Time elapsed since the saved start. With a 3-day offer started 1 day ago, the method
-		// returns 2 days and keeps the offer on; after 3 days the result is negative and the offer
-		// is off.
-		timeDiff = DateTime.Now - m_starterPackOfferTiming;
-
-		if (timeDiff >= m_maxOfferTime) 
-		{
-			IsOfferGoingOn = false;
-		} 
-		else 
-		{
-			IsOfferGoingOn = true;
-		}
-
-		return m_maxOfferTime - timeDiff;
+		// With a 3-day offer started 1 day ago, the method returns 2 days and keeps the offer on;
+		// after 3 days the result is negative and the offer is off.
+		TimeSpan timeLeft = CalculateTimeLeft ();
+
+		IsOfferGoingOn = timeLeft > TimeSpan.Zero;
+
+		return timeLeft;
+	}
+
+	// Offer length minus the time elapsed since the saved start; negative once the offer is over.
+	TimeSpan CalculateTimeLeft ()
+	{
+		return m_maxOfferTime - (DateTime.Now - m_starterPackOfferTiming);
 	}
 
 	public void StartOfferTiming ()
 	{
 		IsOfferGoingOn = true;
+		m_hasOfferStarted = true;
 		m_starterPackOfferTiming = DateTime.Now;
 		// Saved as text so the constructor can parse it back on the next launch.
 		CustomPlayerPref.SetString (Key_startStarterPackOfferTiming, m_starterPackOfferTiming.ToString ());
@@ -145,7 +203,15 @@
 			int gold = int.Parse (parameterList [5].Trim ());
 			int gems = int.Parse (parameterList [6].Trim ());
 
+			// Optional eighth value: closing stretch in whole seconds. Missing or unreadable means none.
+			int iEndingSoonInSec = 0;
+			if (parameterList.Length > 7) 
+			{
+				int.TryParse (parameterList [7].Trim (), out iEndingSoonInSec);
+			}
+
 			// Each row replaces the previous pack, so the last data row is the one used.
+			m_endingSoonTime = TimeSpan.FromSeconds (iEndingSoonInSec);
 			m_starterPack = new StarterPack (strProductID, strOfferProductID, iOfferTimeInSec, iOfferPercentage, strRobotName, gold, gems);
 		}
 	}
